The ambient unit-of-work stack does not track which unit of work is being disposed. Every dispose removes the top entry, whoever calls it. Disposing an instance twice silently ends its enclosing unit of work. Disposing units out of order leaves an already disposed unit of work as `Current`. Disposing when nothing is active throws. The tracker's usage count is never used.

Disposal should affect only the disposed instance's own entry. A repeated dispose, or a dispose of an unknown instance, should do nothing. Ending an outer unit of work should also end any inner ones it still holds. A factory that hands back the already-current instance should keep it current until every matching Begin is disposed.

The ambient context is a `Stack<UnitOfWorkTracker>` kept in `LocalStorage.Current`. `Begin` and `BeginReadOnly` go through the private `Current` setter, which pushes a new tracker every time. The getter returns the top tracker's `UnitOfWork`. `DisposeOfUnitOfWork`, which unit-of-work implementations call from their own `Dispose`, simply pops. The line after the pop, `ReferenceEquals(tracker, work)`, compares a tracker with a unit of work. That is always false, and its result is discarded anyway. So the method has no idea which instance is going away.

That blindness shows in several concrete cases. In the first, an outer unit of work A is begun, then an inner B, and A is disposed first. The current code pops B's tracker and `Current` returns A, an instance that has just been disposed. The Repository checks `UnitOfWork.Current == null` to decide whether to open its own unit of work, so it would happily run against the dead A. In the second case, B is disposed twice, once explicitly and once by the enclosing `using`. The second call pops A's tracker while A's `using` block is still running, so `Current` becomes null inside it. When A's block ends, the stack is empty, and `Pop` throws `InvalidOperationException` out of a `Dispose`, which can mask whatever exception was already propagating.

The fix belongs in the stack itself. I want disposal to be driven by identity. I find the tracker whose `UnitOfWork` is reference-equal to the disposed instance. If there is none, the call is a no-op. That makes double disposal harmless, along with disposal after everything is gone and disposal of an instance begun elsewhere. It is how `Dispose` is expected to behave under the dispose pattern.

One alternative is to throw when the disposed instance is not on top, the way ambient transaction scopes complain about misordered disposal. I decide against it because the throw would come from `Dispose`. In `Commit(Action<IUnitOfWork>)`, that dispose runs at the end of a `using` right after a rethrow, so a throwing dispose would replace the caller's real exception. Another option is to remove only the matching entry from the middle of the stack. That would leave inner entries sitting on top of a unit of work that no longer exists, which is the same inconsistency in a different place. Instead, when an outer unit of work is disposed while inner ones are still above it, I unwind: every entry above it goes, and then its own entry goes. The inner scopes were begun inside the outer one and cannot sensibly outlive it. Their owners' later `Dispose` calls then find nothing and do nothing. The inner instances themselves are not disposed by the stack. Their resources belong to their owners, and disposing them from here could re-enter `DisposeOfUnitOfWork` in surprising ways.

The tracker already carries a usage count that starts at 1 and has increment and decrement methods nobody calls. I put it to work. If the factory hands back the exact instance that is already innermost, for example a factory that shares one session per scope, the setter raises that tracker's count instead of pushing a duplicate. Disposal lowers the count and only removes the entry when it reaches zero. So an instance returned by two Begin calls stays current until both are disposed. This is the same effect two separate trackers would have produced, but it is modelled explicitly and survives the identity lookup. I only merge when the value is non-null, so a factory that returns null still gets one tracker per Begin as before.

Because `Stack<T>` enumerates from the top, a linear search finds the innermost entry for an instance first. If the same instance appears at two non-adjacent depths (A, then B, then A again), disposing A affects the upper entry, which matches nesting order. The stacks are shallow, so a linear scan costs nothing worth worrying about.

Reading the stack appears three times today with the same cast, and the setter stores the stack back after every push. I pull this into a small private helper that returns the stack and creates and stores it only when asked. Storing once on creation is enough: the pop in the present `DisposeOfUnitOfWork` never stores back, so the code already relies on `LocalStorage.Current` holding the stack by reference. The getter keeps its null-for-empty behaviour exactly, because the Repository depends on it.

`DisposeOfUnitOfWork` keeps its public name and signature, since implementations such as the in-memory services call it with `this`. `Current` keeps its private setter and public getter. Nothing about `Begin`, `BeginReadOnly`, `Commit` or `ReadOnly` changes in what they call or return. Their comments need small corrections, though. `Begin`'s comment says it always pushes, `Commit`'s says it always begins a new unit of work, and `ReadOnly<TReturn>`'s says disposal pops. With counting, each of these is true only when the factory returns a fresh instance. The tracker's doc comments also describe the count as fixed at one Begin, and they have to say what it now means.

Walking through the examples with the new lines: begin A, begin B, dispose A. The search finds A below B. B's entry is popped, then A's count drops from 1 to 0 and its entry is popped, so `Current` is null. B's later dispose finds no tracker and returns. Under the present lines, `Current` would have been A after the first dispose, and B's dispose would then have removed A.

For the double-dispose case: begin A, begin B, dispose B twice. The first call finds B on top, its count goes to 0 and it is popped, so `Current` is A. The second call finds nothing, and `Current` is still A. When A's `using` ends, A is found on top and popped, leaving null. Under the present lines, the second call pops A, and A's own dispose throws from an empty stack.

For a shared instance: a factory returns S for two consecutive Begin calls. The stack holds one tracker for S with a count of 2. After the first dispose the count is 1 and `Current` is still S. After the second dispose the entry goes and `Current` returns to whatever was below.

One behaviour visible to callers changes on purpose. `DisposeOfUnitOfWork` no longer throws when nothing is active or when the instance is unknown; it returns quietly. The existing tests are unaffected. A single `Commit` or `ReadOnly` still leaves `Current` null afterwards. Nested `Begin`/`BeginReadOnly` with `using` still sees the inner then the outer instance as current, because correctly ordered disposal still removes exactly the top entry.

Tests should pin down each path. Disposing an instance twice leaves its parent current. Disposing an outer unit of work before an inner one leaves `Current` null, and the inner's later disposal is harmless. A fake factory returning the same instance twice needs two disposals before `Current` changes. `DisposeOfUnitOfWork` with no active units of work, or with a null argument, does not throw.

@@ -39,7 +39,9 @@
         /// <returns>Instance of <see cref="IUnitOfWork">IUnitOfWork</see></returns>
         public static IUnitOfWork Begin(string name)
         {
-            // This pushes onto the stack, so it nests inside any current unit of work.
+            // This pushes onto the stack, so it nests inside any current unit of work. If the factory
+            // hands back the instance that is already current, that instance is counted again instead
+            // and must be disposed once more before it stops being current.
             Current = GetCurrentUnitOfWorkFactory().Create(name);
             return Current;
         }
@@ -76,7 +78,7 @@
             {
                 // The value is null when nothing has been begun or everything has been disposed.
                 // Repository relies on this null to decide whether to open its own unit of work.
-                var stack = LocalStorage.Current[CurrentUnitOfWorkStackKey] as Stack<UnitOfWorkTracker>;
+                var stack = GetStack(false);
                 if (stack == null || stack.Count == 0) return null;
 
                 // The innermost, most recently begun unit of work wins.
@@ -84,32 +86,61 @@
             }
             private set
             {
-                var stack = LocalStorage.Current[CurrentUnitOfWorkStackKey] as Stack<UnitOfWorkTracker>;
-                // The stack is created lazily on the first Begin.
-                if (stack == null) stack = new Stack<UnitOfWorkTracker>();
-
-                // Each tracker starts with a usage count of 1.
+                // The stack is created lazily on the first Begin and stored in LocalStorage then.
+                var stack = GetStack(true);
+
+                // A factory may hand back the instance that is already innermost, for example when it
+                // shares one session per scope. That instance is counted rather than pushed twice, so it
+                // stays current until every Begin that produced it has been disposed.
+                if (value != null && stack.Count > 0 && ReferenceEquals(stack.Peek().UnitOfWork, value))
+                {
+                    stack.Peek().IncrementUsageCount();
+                    return;
+                }
+
+                // Each new tracker starts with a usage count of 1.
                 stack.Push(new UnitOfWorkTracker { UnitOfWork = value });
-                // The stack is stored back because a new one may have just been created.
-                LocalStorage.Current[CurrentUnitOfWorkStackKey] = stack;
             }
         }
 
         /// <summary>
         /// Called by a <see cref="IUnitOfWork">UnitOfWork</see> instance to dispose itself.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Only the entry that belongs to <paramref name="work"/> is affected. Disposing an instance that is
+        /// not on the stack, for example one that has already been disposed, does nothing.
+        /// </para>
+        /// <para>
+        /// Disposing an outer unit of work while inner ones are still active ends those inner ones as well,
+        /// so the unit of work that encloses the disposed one becomes current again.
+        /// </para>
+        /// </remarks>
         /// <param name="work">An instance of <see cref="IUnitOfWork">UnitOfWork</see>.</param>
         public static void DisposeOfUnitOfWork(IUnitOfWork work)
         {
-            // If no stack exists yet, nothing happens.
-            var stack = LocalStorage.Current[CurrentUnitOfWorkStackKey] as Stack<UnitOfWorkTracker>;
-
-            if (stack != null)
-            {
-                // The top entry is removed, so units of work must be disposed in the reverse order
-                // of Begin. Pop on an empty stack throws InvalidOperationException.
-                var tracker = stack.Pop();
-                ReferenceEquals(tracker, work);
+            // If no stack exists yet, or nothing identifies an entry, nothing happens.
+            var stack = GetStack(false);
+            if (stack == null || work == null) return;
+
+            // Disposal is matched by identity, so a repeated Dispose cannot remove someone else's entry.
+            var tracker = FindTracker(stack, work);
+            if (tracker == null) return;
+
+            // Entries still above this one were begun inside it and never disposed. They cannot outlive
+            // it, so they go first; their owners' later Dispose calls normally find nothing and do
+            // nothing. The instances themselves are left to their owners.
+            while (!ReferenceEquals(stack.Peek(), tracker))
+            {
+                stack.Pop();
+            }
+
+            // An instance handed out by several Begin calls stays current until the last of them is
+            // disposed.
+            tracker.DecrementUsageCount();
+            if (tracker.UsageCount <= 0)
+            {
+                stack.Pop();
             }
         }
 
@@ -190,8 +221,8 @@
         /// </param>
         public static TReturn ReadOnly<TReturn>(Func<IUnitOfWork, TReturn> action)
         {
-            // Disposal comes after the result is produced, and it pops this unit of work off the
-            // stack.
+            // Disposal comes after the result is produced, and it releases this unit of work's entry
+            // on the stack.
             using (var unitOfWork = BeginReadOnly())
             {
                 try
@@ -229,8 +260,8 @@
         /// </param>
         public static void Commit(Action<IUnitOfWork> action)
         {
-            // This always begins a new unit of work, nested inside the current one if there is
-            // one.
+            // This always asks the factory for a unit of work, nested inside the current one if
+            // there is one, or counted again if the factory returns the current instance.
             using (var unitOfWork = Begin())
             {
                 try
@@ -299,6 +330,43 @@
         }
 
         /// <summary>
+        /// Gets the stack of active units of work from LocalStorage.Current.
+        /// </summary>
+        /// <param name="create">
+        /// When true, a missing stack is created and stored; otherwise null is returned for a missing stack.
+        /// </param>
+        /// <returns>The stack, or null when none exists and <paramref name="create"/> is false.</returns>
+        private static Stack<UnitOfWorkTracker> GetStack(bool create)
+        {
+            var stack = LocalStorage.Current[CurrentUnitOfWorkStackKey] as Stack<UnitOfWorkTracker>;
+            if (stack == null && create)
+            {
+                // The storage holds the stack by reference, so later pushes and pops need no store.
+                stack = new Stack<UnitOfWorkTracker>();
+                LocalStorage.Current[CurrentUnitOfWorkStackKey] = stack;
+            }
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Finds the innermost tracker that holds the specified <see cref="IUnitOfWork">unit of work</see>.
+        /// </summary>
+        /// <param name="stack">The stack of active units of work.</param>
+        /// <param name="work">The unit of work to look for, matched by reference.</param>
+        /// <returns>The matching tracker, or null when the unit of work is not active.</returns>
+        private static UnitOfWorkTracker FindTracker(Stack<UnitOfWorkTracker> stack, IUnitOfWork work)
+        {
+            // A Stack enumerates from the top, so the innermost entry for the instance is found first.
+            foreach (var tracker in stack)
+            {
+                if (ReferenceEquals(tracker.UnitOfWork, work)) return tracker;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Property for resolving the current <see cref="IUnitOfWorkFactory">IUnitOfWorkFactory</see>.
         /// </summary>
         public static Func<IUnitOfWorkFactory> GetCurrentUnitOfWorkFactory = () =>
@@ -309,7 +377,9 @@
         #region Membes
 
         /// <summary>
-        /// Contains an instance of <see cref="IUnitOfWork">UnitOfWork</see> with a usage count.
+        /// Contains an instance of <see cref="IUnitOfWork">UnitOfWork</see> with a usage count. The count is the
+        /// number of Begin calls that returned this instance while it was innermost and that have not yet been
+        /// disposed; the entry leaves the stack when it reaches zero.
         /// </summary>
         private class UnitOfWorkTracker
         {
@@ -341,7 +411,8 @@
             }
 
             /// <summary>
-            /// The count starts at 1 because each tracker is created by exactly one Begin.
+            /// The count starts at 1 because each tracker is created by one Begin. Later Begin calls that
+            /// return the same innermost instance raise it, and each disposal lowers it.
             /// </summary>
             private int _usageCount = 1;
         }
